When a car type is rolled whose pooled copies are all on the road, the spawner gives up on the whole batch and leaves the spawn distance unchanged. The next call then starts a fresh batch, so a stretch of road can end up with more than the configured number of cars. A type that appears often also tends to block spawning while other types sit idle.

Instead, a type with an idle copy should stand in, weighted by the configured chances. Types with no chance must never appear. There should be an Inspector setting to turn this behaviour off.

GenerateNpcCars runs once the bike has moved npcCarGenerateIntervalDis past lastPos and there is still an inactive car somewhere in allNpcCars. For each of up to npcCarGenerateNum cars it makes two rolls. The first is checked against npcCarGenerateProbability, and a failure breaks out of the batch. The second walks the cumulative appearProbablity of every type and picks the first type whose running sum exceeds the roll. It then scans that type's slice of allNpcCars for a copy that activeNpcCars does not contain. If the roll picks no type, or if no copy of the picked type is free, the method returns straight away and lastPos is not updated.

The type check is fine. A roll past the total chance is meant to produce no car, and the existing comment says the next call tries again. The exhausted-type check has two real problems. First, the pool guard at the top only looks at the total count of active cars against the total count of cars. So the method proceeds whenever any car is idle, even if the only idle cars belong to types that were not rolled. Second, the early return can happen after cars of the same batch have already been added to activeNpcCars. Because lastPos stays put, the next call, which probably happens the next frame, runs a whole new batch of up to npcCarGenerateNum cars. A single stretch of road can therefore get more cars than configured, each placed against a slightly later bike position.

Here is a concrete case under the present lines. There are two types with chances 0.3 and 0.5 and two copies each. Both copies of type 0 are active and both copies of type 1 are idle. With npcCarGenerateNum 2, the first car rolls 0.6 and takes the idle type 1 copy. The second car rolls 0.2 and lands on type 0, finds nothing, and returns. On the next call the distance check still passes, so a new batch starts. That batch either rolls type 0 again and returns, or keeps probing until an old car retires. In the meantime type 1 has already supplied one extra car beyond the intended rhythm.

What I want is a stand-in. When the rolled type has no idle copy, another type that does have one should take its place. It is chosen by weight among the remaining candidates so the configured mix stays roughly intact. Two constraints matter. Types whose appearProbablity is zero or less must never be chosen, because a level that only allows certain cars has to keep only those cars. If there is no candidate at all, the method must behave exactly as it does today, returning and leaving lastPos alone. The project probably has a rule test that configures a single allowed type and asserts that every active car has that npcCarType. With one positive type that type is always the exhausted one, so the candidate list is empty and nothing changes for it.

The code itself suggests one alternative: re-rolling the normal cumulative distribution until something free comes up. That is unbounded, and it keeps the no-type outcome mixed in with the exhausted one. Another option is to walk to the next type index with a free copy. That is cheap, but it biases towards whichever type follows the exhausted one in global.npcCars and ignores the configured chances. A second weighted roll over only the eligible types, scaled to their combined chance, keeps the relative weights among them. It only costs an extra Random call on the exhausted path.

I want this behaviour to be switchable, because some scene might rely on the strict per-type pacing. A public bool with a Tooltip fits how the other tuning fields are exposed, and it defaults to true so the better behaviour applies without touching the scene setup. The example scene only sets the four existing fields, so it simply picks up the default. With the switch off, the new code path is skipped and the method behaves as before.

To keep GenerateNpcCars readable I am pulling its inner pieces into three private helpers. RollNpcCarType takes the already drawn roll and returns the type index or -1, with the same strict less-than comparison against the running sum as now. FindIdleNpcCar holds the slice scan, which relies on the type-major layout that CreateNpcCar builds. RollFallbackType collects the candidates and makes the weighted pick. Passing the roll into RollNpcCarType keeps the order of Random calls unchanged on the normal path: probability roll first, then type roll. So a seeded run that never exhausts a type produces the same cars as before.

The candidate loop in RollFallbackType skips the exhausted type, skips non-positive chances, and skips any type for which FindIdleNpcCar returns null. It sums the chances of the rest. It then draws Random.Range(0f, total) and walks the candidates with the same running-sum comparison. Unity's float Random.Range can return the maximum itself, and with a strict less-than nothing would match in that case. So the helper ends by returning the last candidate rather than -1, which would wrongly report that nothing is available.

Taking the earlier example under the new lines: the second car rolls 0.2, lands on type 0, and finds both copies active. The candidates are just type 1, with total 0.5. Any draw in 0 to 0.5 returns type 1, its idle copy is activated, the batch completes, and lastPos moves to the bike's z. If type 1 were exhausted too, the candidate list would be empty, the helper would return -1, nextCarControl would stay null, and the method would return without touching lastPos, exactly as today.

A second example covers the no-type case. The chances are 0.3 and 0.5 and the type roll is 0.9. RollNpcCarType sums to 0.8 without exceeding the roll and returns -1, and the method returns. The stand-in path is never reached, because there is no rolled type to replace. That keeps the intended empty outcome distinct from exhaustion.

The candidate collection calls FindIdleNpcCar once per type, and each call runs a Contains over activeNpcCars. That is quadratic in the pool size, but the pool is small and this path only runs when a type is exhausted. To avoid allocating a list every time, I keep one reusable List<int> as a field and clear it on entry. I keep the Contains scan rather than a separate free-list per type, because activeNpcCars is a public list. Other code may probably remove from it, and a derived check cannot fall out of step with it.

Several comments have to follow. The header now mentions the stand-in. The comment on the type-roll return has to cover the case where neither the rolled type nor any stand-in has a copy. The example about chances 0.3 and 0.5 moves onto RollNpcCarType. The layout comment in CreateNpcCar should note that the idle-copy lookup depends on it. UpdateActiveCars gains a short remark that retired cars become idle copies again. None of its logic changes.

A test should pin down three things. First, with two positive types and one of them fully active, forcing the roll onto the exhausted type activates a copy of the other type and advances lastPos. Second, a type with zero chance is never used as a stand-in, even when it is the only type with idle copies. Third, with the setting turned off, exhaustion still returns without spawning. The existing assertions that every active car has type 2 should keep passing, provided that test gives only type 2 a positive chance, as seems likely.

@@ -1,6 +1,7 @@
 /*
  * Pools npc cars and spawns them ahead of the bike. CreateNpcCar builds singleNpcCarNum inactive
  * copies of every type once. GenerateNpcCars activates some of them after each stretch of road,
+ * letting another type with an idle copy stand in when the rolled type has none left,
  * UpdateActiveCars retires those left behind, and ClearActiveCars deactivates all of them.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 	//每隔多少距离生成npc车概率
 	[Tooltip("每隔多少距离生成npc车概率")]
 	public float npcCarGenerateProbability;
+	//车型副本用完时是否改用其他车型
+	[Tooltip("车型副本用完时是否改用其他车型")]
+	public bool npcCarTypeFallback = true;
 
 	static NpcCarManager _instance;
 	public static NpcCarManager Instance
@@ -53,12 +57,14 @@
 	int npcCarNum;
 	int singleNpcCarNum;
 	float lastPos = 0;
+	// Reused by RollFallbackType so that spawning does not allocate.
+	List<int> fallbackTypes = new List<int>();
 
 	public void CreateNpcCar()
 	{
 		// allNpcCars is ordered by type, so type t owns indices t*singleNpcCarNum up to
 		// t*singleNpcCarNum+singleNpcCarNum-1. For example, 4 cars per type put type 2 at indices
-		// 8 to 11.
+		// 8 to 11. FindIdleNpcCar relies on this layout to find the copies of a type.
 		activeNpcCars = new List<NpcCarControl>();
 		allNpcCars = new List<NpcCarControl>();
 
@@ -97,36 +103,24 @@
 			if (Random.Range(0f, 1f) > npcCarGenerateProbability)
 				break;
 
-			int type = -1;
-			float rand = Random.Range(0f, 1f);
-			float calcRand = 0;
-
-			// Example: chances 0.3 and 0.5 with a roll of 0.6 pick type 1, while a roll of 0.9
-			// picks no type.
-			for (int j = 0; j < npcCarNum; j++)
-			{
-				calcRand += global.npcCars[j].appearProbablity;
-				if (rand < calcRand)
-				{
-					type = j;
-
-					break;
-				}
-			}
-
-			// Returning here, or at the next check, skips updating lastPos, so the next call tries
-			// again.
+			int type = RollNpcCarType(Random.Range(0f, 1f));
+
+			// Returning here, or when neither the rolled type nor a stand-in has an idle copy,
+			// skips updating lastPos, so the next call tries again.
 			if (type == -1)
 				return;
 
-			NpcCarControl nextCarControl = null;
-			for (int k = 0; k < singleNpcCarNum; k++)
-			{
-				// Takes the first copy of this type that is not already active.
-				if (activeNpcCars.Contains(allNpcCars[type * singleNpcCarNum + k]))
-					continue;
-				nextCarControl = allNpcCars[type * singleNpcCarNum + k];
-				break;
+			NpcCarControl nextCarControl = FindIdleNpcCar(type);
+			if (nextCarControl == null && npcCarTypeFallback)
+			{
+				// Every copy of the rolled type is on the road, so another type with an idle copy
+				// takes its place instead of the rest of the batch being dropped.
+				int fallbackType = RollFallbackType(type);
+				if (fallbackType != -1)
+				{
+					type = fallbackType;
+					nextCarControl = FindIdleNpcCar(type);
+				}
 			}
 
 			if (nextCarControl == null)
@@ -140,11 +134,73 @@
 		lastPos = Game.Instance.myMotoControl.transform.position.z;
 	}
 
+	// Example: chances 0.3 and 0.5 with a roll of 0.6 pick type 1, while a roll of 0.9 picks no
+	// type and gives -1.
+	int RollNpcCarType(float rand)
+	{
+		float calcRand = 0;
+		for (int j = 0; j < npcCarNum; j++)
+		{
+			calcRand += global.npcCars[j].appearProbablity;
+			if (rand < calcRand)
+				return j;
+		}
+
+		return -1;
+	}
+
+	// Takes the first copy of the given type that is not already active, or null when every copy
+	// of it is on the road.
+	NpcCarControl FindIdleNpcCar(int type)
+	{
+		for (int k = 0; k < singleNpcCarNum; k++)
+		{
+			NpcCarControl control = allNpcCars[type * singleNpcCarNum + k];
+			if (!activeNpcCars.Contains(control))
+				return control;
+		}
+
+		return null;
+	}
+
+	// Picks among the other types that still have an idle copy, weighted by their own chances.
+	// Types whose chance is 0 or less never stand in, so a level that allows only some types keeps
+	// only those. Gives -1 when no such type is left.
+	int RollFallbackType(int exhaustedType)
+	{
+		fallbackTypes.Clear();
+		float total = 0;
+		for (int j = 0; j < npcCarNum; j++)
+		{
+			float chance = global.npcCars[j].appearProbablity;
+			if (j == exhaustedType || chance <= 0 || FindIdleNpcCar(j) == null)
+				continue;
+			fallbackTypes.Add(j);
+			total += chance;
+		}
+
+		if (fallbackTypes.Count == 0)
+			return -1;
+
+		float rand = Random.Range(0f, total);
+		float calcRand = 0;
+		for (int n = 0; n < fallbackTypes.Count; n++)
+		{
+			calcRand += global.npcCars[fallbackTypes[n]].appearProbablity;
+			if (rand < calcRand)
+				return fallbackTypes[n];
+		}
+
+		// Random.Range can return total itself, which belongs to the last candidate.
+		return fallbackTypes[fallbackTypes.Count - 1];
+	}
+
 	// 更新当前活动的车子状态
 	public void UpdateActiveCars(float outSign)
 	{
 		// Walks backward so RemoveAt does not skip the next entry. With outSign 100, cars at z 90
-		// or less are removed.
+		// or less are removed. Removed cars become idle copies that GenerateNpcCars can hand out
+		// again, also as stand-ins for another type.
 		for (int i = activeNpcCars.Count - 1; i >= 0; i--)
 		{
 			NpcCarControl targetControl = activeNpcCars[i];
